A reward row that has been claimed stays greyed out with its button disabled if the screen is left open past midnight, even though the tier is due for a fresh cycle. Players sitting on the screen think the new day's reward isn't there. A claimed row should return to its unclaimed, zero-count view by itself shortly after the date changes, without the screen being reopened.

The day comparison lives only inside initAdsState. When the stored claim date differs from currTimeString, the count and claim state go back to 0 and are saved; when the two are equal, the row is drawn with watchAdsBtn.enabled set to false. Both outcomes are decided at the moment the method is called. Nothing in the row looks at the date again afterwards, so a row drawn as claimed at 23:58 keeps that look at 00:05. Since the button is disabled, tapping it is no way out either; the player probably has to reopen the panel.

The reset itself is already right, so I don't want a second copy of it. What is missing is something that notices the day has moved on and calls initAdsState again. I remember the date the claimed view was drawn for in claimedDate, and a small Update compares it with the current day. I considered having Update read the saved claim state directly, but it could then run before the row has been initialised for the first time. A field that is null until the claimed view is drawn avoids that and leaves unclaimed rows with nothing to do.

Take a tier at 5/5 claimed on 20240310. Today, once the clock reaches 20240311, the row remains disabled until some other code calls initAdsState. With the check in place, claimedDate is "20240310", the current string becomes "20240311", they differ, and initAdsState takes its reset branch: adsTimes becomes 0, the row reads 0/5 and the button is enabled. At 23:59:59 on the 10th the strings still match and nothing is redrawn.

Formatting a date every frame is wasteful, so the comparison runs at most once a second. I time it with Time.unscaledTime because a popup may pause the game by setting the time scale to zero, and the check should carry on through that. The reset branch sets claimedDate back to null, so after the rollover the check goes quiet until the next claim, including when the reset came from an ordinary call to initAdsState. If the row is inactive at midnight, Update does not run, and the check picks up again once the row is shown. A clock moved backwards also counts as a different day, which is how the existing inequality already treats it.

One effect is worth knowing: the zeroed count and state are now saved around midnight while the row is on screen, rather than on the next call from outside. A test should claim a tier, confirm "今日已领取" and the disabled button persist while the date is unchanged, then advance the date and let a little over a second of frames pass. It should expect "0/5", an enabled button and a stored state of 0, with no explicit call to initAdsState.

@@ -47,6 +47,7 @@
             // are saved. The stored date is left as it is.
             if (PersistentSingleton<SDDataManager>.Instance.settingData.AndroidAdsGetTime[index] != currTimeString)
             {
+                claimedDate = null;
                 adsTimes = 0;
                 PersistentSingleton<SDDataManager>.Instance.settingData.AndroidAdsSum[index] = 0;
                 PersistentSingleton<SDDataManager>.Instance.settingData.AndroidAdsGetState[index] = 0;
@@ -62,6 +63,8 @@
             }
             else if (PersistentSingleton<SDDataManager>.Instance.settingData.AndroidAdsGetTime[index] == currTimeString)
             {
+                // Lets Update notice when this claim stops being today's.
+                claimedDate = currTimeString;
                 adsTimesText.text = adsTimes + "/" + sumTimes;
                 setupProgress();
                 watchAdsBtn.enabled = false;
@@ -98,6 +101,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// yyyyMMdd date for which the row was drawn as claimed. Null until the claimed view is drawn,
+    /// and again once a new day has reset the tier.
+    /// </summary>
+    private string claimedDate;
+    // Time.unscaledTime from which Update may compare the dates again.
+    private float nextDayCheckTime;
+
+    private void Update()
+    {
+        // Only the claimed view goes stale when the day changes.
+        if (claimedDate == null)
+        {
+            return;
+        }
+        // Once a second is enough, and unscaled time keeps the check going while the game is paused.
+        if (Time.unscaledTime < nextDayCheckTime)
+        {
+            return;
+        }
+        nextDayCheckTime = Time.unscaledTime + 1f;
+        string currTimeString = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMdd");
+        if (claimedDate != currTimeString)
+        {
+            initAdsState();
+        }
     }
 
     public void setupProgress()
